The CASH_RECEIPT schema lists its columns with CUSTOMER_ID and CHECK_ID first, but nobody reading the schema can get that order back. Walking the columns gives them alphabetically, so AMOUNT comes first and the two flagged columns land in the middle. Code that writes out a column list or shows a receipt has to keep its own copy of the order.

Please let callers of this class get the column names in the order the class declares them. They should not be able to alter that order. The existing sorted column collection must behave as it does today.

The class describes a receipt by adding 22 columns to ret, a SortedList keyed by column name. The adds run in a deliberate order: the flagged CUSTOMER_ID and CHECK_ID come first, then the bank account and the amount, and the USER_DIMENSION pair closes the list. A SortedList keeps entries by key, so that order is gone as soon as the adds have run. The summary above the list already warns that enumeration starts at AMOUNT.

The effect is easy to see with concrete positions. Under the present lines, index 0 of Fields.Keys is AMOUNT, index 1 is BANK_ACCOUNT_ID and index 2 is BUY_RATE. CHECK_ID sits at index 4 and CUSTOMER_ID at index 7, after CURRENCY_ID. The last key is VOID_DATE. Nothing else in these lines records that CUSTOMER_ID is declared first, so a consumer that wants the flagged columns at the front has to hard-code that knowledge.

I want a second, read-only view of the same columns: a property, DeclaredFieldNames, that returns the names in the order they are declared. With it, index 0 is CUSTOMER_ID, index 1 is CHECK_ID, index 3 is AMOUNT, index 12 is DEPOSIT_ID and index 21 is USER_DIMENSION_2. Names are enough, because each one is a key into Fields, where the definition already lives. That also saves me from relying on how FieldObjectDefinition exposes its own name.

The obvious shortcut is a separate array holding the 22 names. I reject it because every column name already appears twice on its own line, as the key and as the constructor argument. A third copy elsewhere could drift without anyone noticing when a column is added or renamed. Instead I send each declaration through a small private helper, AddField, which adds to ret and then appends the name to an order list. The declaration line stays the single place where a column is introduced, and its position there is its position in the new list.

Changing ret itself to an unsorted collection is not an option. Fields is typed as SortedList, and the region marks it as an interface member, so callers probably depend on both the type and the alphabetical enumeration. The column arguments stay exactly as they are: the same types, field type ids, flags and lengths. Only the method that receives them differs. The new property belongs to the concrete class and sits outside the interface region, so code holding only an iTableObjectSchema reference does not gain it. Widening the interface would oblige every other implementer to follow, which is a separate decision.

Initialisation needs care, because the order list is empty until the columns have been declared. If a caller asks for the order before anyone has read Fields, the property must still return all 22 names. I have the getter read Fields first, which runs the existing fill if it is still needed and otherwise falls straight through. The names are appended during that same fill, before retInit becomes true. The order list therefore follows the same locking and publication as the sorted list, and I add no second flag or lock.

Failure during the fill keeps its present shape. AddField calls ret.Add first, so a duplicate key throws the same ArgumentException as before and its name never reaches the order list. The flag stays false in that case, just as the existing comment says. A later attempt would fail again on the first column, since CUSTOMER_ID would already be in ret. I leave that alone, because with fixed, distinct names it does not arise.

Mutability is the other edge. The Fields getter hands out the shared list, so a caller can already alter it, and I do not change that. For the new property I return the result of AsReadOnly, so an attempt to add or clear through it throws NotSupportedException and the recorded order stays intact. The consequence is that a column someone pushes into the shared Fields list at run time does not show up in the order. That is right for something that reports what the class declares.

A test should read DeclaredFieldNames on its own, before touching Fields, and expect 22 entries starting CUSTOMER_ID, CHECK_ID, BANK_ACCOUNT_ID and ending USER_DIMENSION_2. It should check that the names and Fields.Keys hold the same set, and that reading the property twice still gives 22 entries. It should also pin that Fields still enumerates from AMOUNT, and that adding a name through the returned list throws.

@@ -3,6 +3,7 @@
  * with CUSTOMER_ID and CHECK_ID as the two flagged columns. Many columns share name, type and
  * length with CASH_DISBURSEMENT, such as SELL_RATE, BUY_RATE, POSTING_DATE, MARKED_FOR_PURGE and
  * the USER_DIMENSION pair. Each class still holds its own copies of these definitions.
+ * DeclaredFieldNames gives the column names in declaration order, which the sorted map loses.
  */
 using System;
 using BelnoLin.Schema;
@@ -30,6 +31,15 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order the AddField calls run; filled together with ret.
+        private static List<string> retOrder = new List<string>();
+
+        // ret.Add comes first, so a name it rejects is never recorded in retOrder.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            retOrder.Add(name);
+        }
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -43,33 +53,33 @@
                     {
                         if (retInit == false)
                         {
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, true, 15));
+                            AddField("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, true, 15));
                             // CHECK_ID is a VarChar of length 15 held as string, whereas
                             // CASH_DISBURSEMENT's CHECK_NO is a decimal Number.
-                            ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, true, 15));
+                            AddField("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, true, 15));
                             // BANK_ACCOUNT_ID is unflagged here, unlike in CASH_DISBURSEMENT and
                             // CASH_DISBURSE_LINE.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 20));
-                            ret.Add("CHECK_DATE", new FieldObjectDefinition("CHECK_DATE", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
+                            AddField("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
+                            AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 20));
+                            AddField("CHECK_DATE", new FieldObjectDefinition("CHECK_DATE", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
+                            AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
+                            AddField("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
+                            AddField("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
+                            AddField("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
                             // No other class in this namespace declares DEPOSIT_ID.
-                            ret.Add("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
-                            ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
-                            ret.Add("PAYMENT_METHOD", new FieldObjectDefinition("PAYMENT_METHOD", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
-                            ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
-                            ret.Add("VOID_DATE", new FieldObjectDefinition("VOID_DATE", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
-                            ret.Add("VOID_CLEARED_DATE", new FieldObjectDefinition("VOID_CLEARED_DATE", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
-                            ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
+                            AddField("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
+                            AddField("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
+                            AddField("PAYMENT_METHOD", new FieldObjectDefinition("PAYMENT_METHOD", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
+                            AddField("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
+                            AddField("VOID_DATE", new FieldObjectDefinition("VOID_DATE", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
+                            AddField("VOID_CLEARED_DATE", new FieldObjectDefinition("VOID_CLEARED_DATE", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
+                            AddField("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
+                            AddField("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
+                            AddField("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
                             // Reached only after all 22 Adds succeed; if an Add throws, the flag
                             // stays false.
                             retInit = true;
@@ -81,5 +91,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Read-only column names in declaration order, CUSTOMER_ID first; each is a key of Fields.
+        /// </summary>
+        public IList<string> DeclaredFieldNames
+        {
+            get
+            {
+                // Reading Fields fills retOrder on first use.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return retOrder.AsReadOnly();
+            }
+        }
     }
 }
